When ZENBEVIA is written for all marketing carriers and the final commit then fails, the history error is useless. It is recorded under the action's own carrier code, which this mode does not use, and it shows the raw template instead of the text sent to the airline. An agent reading the history cannot tell which carriers lost their remark or what it said. A failed commit should leave one error for each carrier that had been written, with that carrier's text and the commit's error message. The action's result and the success records should stay as they are.

In the all-carriers mode the action writes the remark carrier by carrier and remembers in marCarriers which writes succeeded. If the later commit comes back not OK, a single HistoryItemWriteZenbeviaActionError is recorded. That record takes its carrier from the CarrierCode property and its text from the Text property. Neither describes what was just attempted: the carriers are in marCarriers, and the text that went out is the filled one.

The carrier half is the worse of the two. The comment beside the record already admits that the all-carriers constructor never sets CarrierCode, so the history item normally carries a null carrier. CarrierCode is also a plain settable data member, so an action could have it filled while running for all carriers. The commit failure would then be blamed on that one code, whether or not it was among the carriers written. A wrong name is worse than none.

The text half is inconsistent with the code a few lines earlier. When one carrier's write fails inside the loop, the error is recorded with writeResult.WrittenText ?? text, meaning what the session reports as written or, failing that, the filled template. The commit failure records Text, the template before filling. Anyone comparing the two kinds of error for the same run sees real content in one and placeholders in the other.

Take a run that writes carriers X1 and X2 successfully, with CarrierCode null, a template T that fills to F, and a session that reports F1 for X1 and nothing for X2. The commit fails with one message M in ErrorsAndWarnings. Today the history gets one error: carrier null, text T, message M. With the change it gets two: X1 with F1 and M, then X2 with F and M. If a third carrier X3 fails its own write in the same run, it keeps the error recorded in the loop and gets no second one from the commit, because it never enters marCarriers.

The texts have to be remembered per carrier, because writeResult only lives inside one loop pass while the commit comes after all of them. I keep marCarriers as the ordered list it is and add a dictionary, writtenTexts, keyed by carrier and filled in the same branch that adds the carrier. Replacing the list with tuples would also work, but the list drives the commit delay and the success record as well, and both would need a projection back to plain codes for no gain. Filling both collections in one block guarantees that every carrier in the list has a text to look up.

I considered one record with all the codes joined into a single string. That keeps the number of history items at one, but it puts something that is not a carrier code into a field that otherwise holds one, and it has no good answer when the session reports different texts for different carriers. One error per carrier matches what the loop already does for write failures, so readers of the history meet a shape they know. The visible cost is that one failed commit can now yield several error items. Anything that counts these items should probably be checked, though it already has to cope with several when individual writes fail.

The message itself keeps its rule: the commit's ErrorsAndWarnings joined by line breaks when there are any, otherwise session.LastCommandError. I work it out once, before the first record, so that every carrier gets the identical message. The recording goes into a small private method, RecordCommitError, which walks the carriers in the order they were written. That leaves the end of the commit branch short, and the method's comment is the natural place to explain why CarrierCode is not used.

The success record just above the failure path stays untouched. It deliberately passes its own choice of text, and nothing in this problem calls for changing it. The returned state does not change either, since only what is recorded before leaving the branch is different. I also make the summary on CarrierCode say that the property has no effect when writing for all marketing carriers, which becomes fully true once the error record stops reading it.

The refund actions build this action with a carrier code, a text and GdsActionEndEnum.ER. They name a single carrier, so they probably never reach this path, and the constructor they use keeps its signature. The data members are the same as before, so serialized actions are not affected.

A test should use a session whose writes succeed and whose commit fails, and expect one error per written carrier, in writing order, with the reported text or the filled one when none is reported. A second case should make one of the writes fail and check that this carrier appears once only, with its own error. A third should set CarrierCode to a carrier outside the booking and check that it is never mentioned. An empty ErrorsAndWarnings should still give LastCommandError in every record.

@@ -52,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Carrier code
+		/// Carrier code of the single carrier to write to.
+		/// Has no effect when <see cref="ForAllMarketingCarriers"/> is set
 		/// </summary>
 		[DataMember]
 		public string CarrierCode { get; set; }
@@ -112,9 +113,12 @@
                     return ActionStateEnum.ExecutedDryRun;
                 }
 
-                // Collects only the carriers whose write succeeded. These drive both the commit
-                // delay and the success record.
+                // Collects only the carriers whose write succeeded. These drive the commit delay,
+                // the success record and the errors recorded when the commit fails.
                 List<string> marCarriers = new();
+                // Text written for each of these carriers, as reported by the session. The filled
+                // template is kept when the session reports none.
+                Dictionary<string, string> writtenTexts = new();
                 foreach (string q in codes)
                 {
                     // Each write passes GdsActionEndEnum.None so the PNR is not ended between
@@ -125,7 +129,10 @@
                     // A failing carrier is recorded and skipped, so the remaining carriers are
                     // still attempted.
                     if (writeResult.OK)
+                    {
                         marCarriers.Add(q);
+                        writtenTexts[q] = writeResult.WrittenText ?? text;
+                    }
                     else
                         HistoryItemWriteZenbeviaActionError.Record(context, session, q,
                             writeResult.WrittenText ?? text, !(writeResult.ErrorsAndWarnings is { Length: > 0 }) ?
@@ -167,14 +174,13 @@
                         ActionEnd); //Complete PNR regardless to success in "GdsActionEnd" call
                     return ActionStateEnum.ExecutedSuccessfully;
                 }
-                // The error is recorded under CarrierCode, which the all-carriers constructor
-                // never sets. The message falls back to the session's last command error when the
+                // The commit covers all written carriers, so its failure is recorded for each of
+                // them. The message falls back to the session's last command error when the
                 // commit result carries no errors or warnings.
-                HistoryItemWriteZenbeviaActionError.Record(context, session, CarrierCode,
-                    Text, !(end.ErrorsAndWarnings is { Length: > 0 }) ?
-                        session.LastCommandError :
-                        String.Join("\r\n", end.ErrorsAndWarnings)
-                );
+                string commitError = !(end.ErrorsAndWarnings is { Length: > 0 }) ?
+                    session.LastCommandError :
+                    String.Join("\r\n", end.ErrorsAndWarnings);
+                RecordCommitError(context, session, marCarriers, writtenTexts, commitError);
             }
             else
             {
@@ -212,6 +218,27 @@
 		    return ActionStateEnum.FailedWithError;
 		}
 
+
+        /// <summary>
+        /// Record a failed commit after writing for all marketing carriers:
+        /// one error for every carrier that was written
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="session"></param>
+        /// <param name="carriers">Carriers written successfully, in the order of writing</param>
+        /// <param name="writtenTexts">Written text by carrier, has an entry for every carrier</param>
+        /// <param name="error">Error message of the commit</param>
+        private static void RecordCommitError(DataContext context, GdsSession session,
+            List<string> carriers, Dictionary<string, string> writtenTexts, string error)
+        {
+            // CarrierCode is not used here: it does not tell which carriers were written.
+            // Carriers with a failed write are absent, their errors are already recorded.
+            foreach (string q in carriers)
+            {
+                HistoryItemWriteZenbeviaActionError.Record(context, session, q,
+                    writtenTexts[q], error);
+            }
+        }
 
         /// <summary>
         /// Collection of supported main types
